The quick-start wizard's product list breaks on product catalogues that are valid but unusual. Two products with the same display name make window construction throw, and the main window builds this window at start-up. A product key that is not a valid WPF element name also makes it throw. If every product header comes back null, the list is left empty and nothing is selected, and step 0 has no product to work with. The list should show every usable product with a distinct name. Next should stay disabled whenever no real product is selected.

Init_Product_Panel builds the product list for step 0. For each key returned by List_Product it asks Display_Parameters for a header and skips null headers. It groups display names by display_order in OrderUser and records display name to key in NameFileCorrespondence with Dictionary.Add. It then adds one Label per name, storing the key in the Label's Name and the display name in Content. getSelectedProductname later reads that Name back, productListSelect compares it to "No_Product", and case 0 of Assistant_Moving passes it to Select_Product on both business objects.

This has three weaknesses. The comment above NameFileCorrespondence already admits the first one: Dictionary.Add throws if two products share a display name. The second comes from assigning the key to FrameworkElement.Name, which WPF validates as an identifier. The keys come from List_Product, and the dictionary is called NameFileCorrespondence, so they are probably file-derived strings. A dot, a hyphen or a leading digit would make the Name setter throw ArgumentException. The third is the case where List_Product is not empty but every header is null. The else branch then adds no items, SelectedIndex 0 selects nothing, and getSelectedProductname would cast a null SelectedItem and fail on .Name if Next were ever pressed.

All three happen inside the constructor path or right after it. The main window constructs this window directly and passes its two business objects to a tab, so an exception here probably takes down that start-up path, not just the wizard. That makes this worth fixing at the source and not with a try/catch around the caller.

Here is an example. Take two keys "A_KEY" and "B_KEY" whose headers both carry display_name "Sensor" and display_order 1. Today the first pass adds "Sensor" to both dictionaries and the second pass throws on NameFileCorrespondence.Add. After the change the second product is shown as "Sensor (B_KEY)". Both entries land in group 1, and List.Sort orders them "Sensor" then "Sensor (B_KEY)". Each Label carries its own key. A second example is a single key "ZEN.v2" with a valid header. Today the Name assignment rejects the dot. After the change the key goes into Tag, which accepts any object, so the label is created normally.

To stay stable, the disambiguated text only suffixes the later product. The first product keeps its plain name, which keeps today's display for catalogues without clashes. In principle the suffixed text could itself already be taken, for instance by a product whose display name is literally "Sensor (B_KEY)". For that case I skip the product and do not overwrite the other entry, so no key is ever lost silently through replacement. A header whose display_name is null or blank would otherwise feed a null dictionary key, or show an empty row. I show the product key in that case. I write the check as a null test plus Trim().Length rather than String.IsNullOrWhiteSpace, so it does not depend on the framework version.

Moving the key from Name to Tag is the part that touches the most code. I considered sanitising the key into a valid identifier and keeping Name. But that needs a reverse mapping, and two different keys could sanitise to the same identifier. Tag is made for carrying arbitrary data. getSelectedProductname becomes the single place that reads it, and it returns Tag as a string. It returns null when nothing is selected, when the selected item is not a Label, or when the item has no Tag.

That null return replaces the "No_Product" string comparison. The placeholder keeps its Name "No_Product", which is a valid identifier, but it gets no Tag. So productListSelect can enable Next exactly when getSelectedProductname returns non-null. This also fixes a subtle coupling: a real product key that happened to equal "No_Product" would have been treated as the placeholder. Both getSelectedProductname and productListSelect are private, so nothing outside this class notices the change.

The placeholder construction moves into its own helper because it is now needed in two situations. One is the existing empty List_Product case. The other is after the grouping loop, when OrderUser is still empty because every header was null or every product was skipped. The label keeps the same text, margin, width, height and font as before, so the empty-catalogue screen looks the same. With the placeholder added in the all-null case, SelectedIndex 0 always finds an item, and the selection handler disables Next.

Case 0 of Assistant_Moving gets its own guard as well. It reads the selected key once into a local. If the key is null it disables Next and breaks out without hiding Panel_0, without calling Title_Change and without touching Assistant_Position. The user stays on product selection. Today that branch would fail on .Name after the cast, or, with the placeholder, hand "No_Product" to Select_Product on both devices. The local is then reused for both Select_Product calls, which also guarantees both devices get exactly the same key.

Declaring the local inside a switch section is fine. C# switch sections share a scope, but no other case in this switch declares a variable with that name. The existing remark that step 0 does not check which button was pressed stays true, because the guard looks only at the selection and not at the sender.

The comments that change meaning need mending. The note about Dictionary.Add throwing on shared display names becomes false, so it now states that shown names are unique. The comment on the Label creation loop said the Name holds the product key, and now it is the Tag. The comment in case 0 about the selected label's Name changes the same way. The placeholder comment no longer claims productListSelect checks its name.

Nothing changes for products with unique, non-empty display names and identifier-safe keys. The list shows the same texts in the same order, the same key reaches Select_Product, and Next is enabled and disabled at the same moments. The order in which display_order groups and names are sorted is untouched, and so are the later wizard steps, the timers and Closer_Cleaner.

A test should cover five cases. The first is two products sharing a display name: construction succeeds, both rows appear as "Sensor" and "Sensor (B_KEY)", and selecting the second leads Select_Product to receive "B_KEY". The second is a key containing a dot: it appears and is selectable. The third is a catalogue where every header is null: exactly one "No product available" row appears, and Next is disabled. The fourth is pressing Next in that state: the wizard stays at step 0 and the step 0 title stays highlighted. The fifth is a blank display_name: the row shows its key.

One remaining question is whether Display_Parameters can throw rather than return null for a broken product. That would still escape, and it probably belongs to the business layer rather than this list. I leave it alone here, since the present code already treats null as its signal for an unusable header.

@@ -133,6 +133,15 @@
                 // Step 0 does not check which button was pressed and always moves forward to
                 // device 1's parameters.
                 case 0:
+                    // The placeholder or an empty selection carries no product key, so the
+                    // wizard stays on product selection instead of configuring an unknown product.
+                    String Selected_Product = getSelectedProductname();
+                    if (Selected_Product == null)
+                    {
+                        this.Next_Button.IsEnabled = false;
+                        break;
+                    }
+
                     this.Panel_0.Visibility = Visibility.Hidden;
                     this.Panel_2.Visibility = Visibility.Visible;
                     this.Next_Button.IsEnabled = true;
@@ -140,10 +149,10 @@
 
                     this.Title_Change(Assistant_Position, true);
 
-                    // Both devices get the same product key, which is the selected label's Name
+                    // Both devices get the same product key, which is the selected label's Tag
                     // and not its displayed text.
-                    this.Product_Management1.Select_Product(getSelectedProductname());
-                    this.Product_Management2.Select_Product(getSelectedProductname());
+                    this.Product_Management1.Select_Product(Selected_Product);
+                    this.Product_Management2.Select_Product(Selected_Product);
                     // Builds the widgets from device 1's services. Set_Parameter_Apply later reads
                     // its values from these widgets.
                     this.Parameter_Display_Boxes(Product_Management1);
@@ -306,27 +315,19 @@
             Product_List_Container.FontSize = 16;
             Product_List_Container.FontWeight = FontWeights.Bold;
 
-            // With no products, a single placeholder named "No_Product" is added.
-            // productListSelect checks that name to keep Next disabled.
+            // With no products, a single placeholder named "No_Product" is added. It carries no
+            // product key, so productListSelect keeps Next disabled while it is selected.
             if (Product_Management1.List_Product().Count == 0)
             {
-                Label Tmp = new Label();
-                Tmp.Name = "No_Product";
-                Tmp.Content = "No product available";
-                Tmp.Margin = new Thickness(2, 2, 2, 2);
-                Tmp.Width = 180;
-                Tmp.Height = 30;
-                Tmp.FontSize = 16;
-                Tmp.FontWeight = FontWeights.Bold;
-                this.Product_List_Container.Items.Add(Tmp);
+                Add_No_Product_Placeholder();
             }
             else
             {
                 // Groups display names by each product's display order, so the list can be sorted
                 // by order first and by name second.
                 Dictionary<int, List<String>> OrderUser = new Dictionary<int, List<String>>();
-                // Maps a display name back to its product key. Dictionary.Add throws if two
-                // products share a display name.
+                // Maps a shown name back to its product key. Each shown name is unique, so two
+                // products with the same display name still get one entry each.
                 Dictionary<String, String> NameFileCorrespondence = new Dictionary<String, String>();
 
                 foreach (String Str in Product_Management1.List_Product())
@@ -335,16 +336,38 @@
                     // Products whose header comes back null are left out of the list.
                     if(PH!=null)
                     {
+                        // A header without a display name shows its product key instead.
+                        String Shown_Name = (PH.display_name == null || PH.display_name.Trim().Length == 0) ? Str : PH.display_name;
+                        // A display name already taken by another product is followed by this
+                        // product's key, for example "Sensor" and "Sensor (B_KEY)".
+                        if (NameFileCorrespondence.ContainsKey(Shown_Name))
+                        {
+                            Shown_Name = Shown_Name + " (" + Str + ")";
+                        }
+                        // Should the suffixed name also be taken, the product is left out rather
+                        // than replacing the other entry.
+                        if (NameFileCorrespondence.ContainsKey(Shown_Name))
+                        {
+                            continue;
+                        }
+
                         if (OrderUser.ContainsKey(PH.display_order))
                         {
-                            OrderUser[PH.display_order].Add(PH.display_name);
+                            OrderUser[PH.display_order].Add(Shown_Name);
                         }
                         else
                         {
-                            OrderUser.Add(PH.display_order, new List<string>() { PH.display_name });
+                            OrderUser.Add(PH.display_order, new List<string>() { Shown_Name });
                         }
-                        NameFileCorrespondence.Add(PH.display_name, Str);
-                    }
+                        NameFileCorrespondence.Add(Shown_Name, Str);
+                    }
+                }
+
+                // Every header may have come back null, which would leave the list empty with
+                // nothing to select, so the placeholder is shown instead.
+                if (OrderUser.Count == 0)
+                {
+                    Add_No_Product_Placeholder();
                 }
 
                 // Example: with groups {2: [B], 1: [C, A]}, the keys sort to 1, 2 and the names
@@ -359,9 +382,10 @@
                     foreach (String S in List)
                     {
                         Label Tmp = new Label();
-                        // The label's Name holds the product key, which getSelectedProductname
-                        // reads back. Content holds the text shown to the user.
-                        Tmp.Name = NameFileCorrespondence[S];
+                        // The label's Tag holds the product key, which getSelectedProductname
+                        // reads back. Tag accepts any key, whereas Name only accepts identifiers.
+                        // Content holds the text shown to the user.
+                        Tmp.Tag = NameFileCorrespondence[S];
                         Tmp.Content = S;
                         Tmp.Margin = new Thickness(2, 2, 2, 2);
                         Tmp.Height = 30;
@@ -376,8 +400,9 @@
         }
         private void productListSelect(object sender, RoutedEventArgs Args)
         {
-            // Next is enabled for any real product and disabled for the placeholder.
-            if (getSelectedProductname() != "No_Product")
+            // Next is enabled for any real product and disabled for the placeholder or when
+            // nothing is selected.
+            if (getSelectedProductname() != null)
             {
                 this.Next_Button.IsEnabled = true;
             }
@@ -389,9 +414,29 @@
 
         private String getSelectedProductname()
         {
-            // Returns the label's Name, which is the product key. It expects an item to be
-            // selected, which Init_Product_Panel sets up with SelectedIndex 0.
-            return ((Label) this.Product_List_Container.SelectedItem).Name;
+            // Returns the label's Tag, which is the product key. Returns null when nothing is
+            // selected or when the placeholder, which has no Tag, is selected.
+            Label Selected = this.Product_List_Container.SelectedItem as Label;
+            if (Selected == null)
+            {
+                return null;
+            }
+            return Selected.Tag as String;
+        }
+
+        private void Add_No_Product_Placeholder()
+        {
+            // The placeholder is named "No_Product" and has no Tag, so it never yields a product
+            // key.
+            Label Tmp = new Label();
+            Tmp.Name = "No_Product";
+            Tmp.Content = "No product available";
+            Tmp.Margin = new Thickness(2, 2, 2, 2);
+            Tmp.Width = 180;
+            Tmp.Height = 30;
+            Tmp.FontSize = 16;
+            Tmp.FontWeight = FontWeights.Bold;
+            this.Product_List_Container.Items.Add(Tmp);
         }
 
         //##########################################################################################
